When this detail page fails while handling a native option package, the error screen still carries the application title, because that title is fixed whatever was requested. The user opens a package, something goes wrong, and the heading names a different kind of item.

The error screen should carry the same title as the detail screen that was asked for: the package title for packages, the application title for applications. Requests whose kind is missing or unknown keep the application title, as do errors raised before the page has read the kind. Messages and system log entries stay as they are.

The heading of the error screen is decided in one place, the call to DisplayErrorPage in RedirectErrorPage. Its second argument is always the localized string for ApplicationInformation_asp_lblTitle. Nothing about the request takes part in that choice, so a failure on a native option package is presented under the application heading.

The normal screen does better. In setApplicationData the person branch gives asp_topOperationBar the string for ApplicationNativePackageInformation_asp_lblTitle, and the primitive branch gives it the application string. The page therefore already owns both headings and already knows how to choose between them. The choice just never reaches the error path.

The reason is scope. The decrypted type lives in appType, a local variable of setApplicationData, and it disappears when an exception leaves that method. By the time the error screen is built, no field of the page object holds the decrypted type. The need is to keep that value where RedirectErrorPage can consult it.

I will hold it in a private instance field beside m_isErrorPageDisplayed. Instance state is right here because the value belongs to one request, and the existing comment about the access flags says a new page instance is built per request. A static field would leak one user's item kind into another user's error screen. The field starts as null, which means that the kind has not been read yet.

Next is when to read it. Leaving the read in setApplicationData and only storing the result would cover failures while the detail data is loaded, but not failures in the access check that Page_Load runs first. I prefer to read the kind in Page_Load just ahead of that check, inside the same guard on m_isErrorPageDisplayed. A failing privilege lookup on a package request then gets the package heading too.

I considered reading it even earlier, ahead of everything else in Page_Load. The guard shows that an error screen can already have been requested before this point, probably the notice for a paused plugin. Decrypting before that notice would let a bad query string turn it into a different error. That is a worse trade than a generic heading, so errors from that early stage keep the application title, and the task says so.

Another option is to decrypt on demand inside RedirectErrorPage. I reject it because the decryption helper receives the page itself, and I would have to check whether it ever reports trouble back through the page's own error entry. If it does, the error path could call itself again. Reading a stored string carries no such risk, and the code that shows an error should do as little as possible that can fail.

The comparison itself must not change. Today each branch requires a non-empty string and a String.Compare result of 0 against the AppType name. I will move exactly that test into one small helper and use it for both branches and for the heading. Null, empty and unmatched values still enter neither branch, so isParaError stays true for them as it does now.

The heading choice becomes a second helper that returns the package string when the kind is person and the application string otherwise. Both branches of setApplicationData and RedirectErrorPage will call it. Reusing it for the normal screens is deliberate: if someone later changes which resource a detail screen uses, the error screen follows, and the two cannot drift apart again. Making application the fallback preserves the present heading for every request that is not a package.

Take a request whose type decrypts to the name of AppType.person, and suppose the package lookup throws. Under the present lines the operation bar first gets the package title, then the error screen is displayed with the ApplicationInformation_asp_lblTitle string. Under the new lines the field still holds the person name when RedirectErrorPage runs, so DisplayErrorPage receives the ApplicationNativePackageInformation_asp_lblTitle string. The message argument is i_message in both cases.

Now take a type that decrypts to the name of AppType.primitive, with the same kind of failure. Both the present and the new lines pass the application title. A request with no type at all behaves the same way: if decryption yields null or an empty string, the person test is false and the application title comes back, while setApplicationData passes over both branches.

There is one ordering effect to accept. Decryption will run before the access check instead of after it. If both would throw, the exception that surfaces is now the one from decryption. It should still end in Page_Load's general error handling, so the user probably sees the same system error, and the case is rare enough that I see no reason to complicate the flow. If decryption throws, the assignment never completes, the field stays null and the application heading is used.

The new reading method should follow the habits of its neighbours: trace on entry, trace and rethrow on failure, trace on exit. Rethrowing matters, because swallowing the exception would turn a system error into the detail-id message. The two query parameter names stay as they are, including the key name formed by appending QUERY_KEY to query_TypeID, so existing links keep working. The public signatures are untouched, and a user control that reports an error through the page after the kind is read gets the matching title without doing anything.

A test should put a master page that implements IErrorPage behind the page and record the arguments of DisplayErrorPage. The cases worth pinning are a package request that fails in the privilege lookup, a package request that fails while loading data, an application request that fails, and a missing or unknown type with a failure. The first two expect the package title and the others the application title. A successful load of each kind should also confirm that asp_topOperationBar keeps its present title.

@@ -30,6 +30,12 @@
 		/// shown.
 		/// </summary>
 		private bool m_isErrorPageDisplayed = false;
+		/// <summary>
+		/// Decrypted item type of this request. Page_Load sets it before the privilege checks, and
+		/// it stays null until then. It selects the detail branch and the title, including the
+		/// title of the error screen.
+		/// </summary>
+		private string m_detailType = null;
 
 		//アプリケーション詳細メニュー情報
 		private static readonly List<String> m_appDetailMenuPath = Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants.Constants_Common.MenuPath_ApplicationList;
@@ -191,6 +197,11 @@
 				//処理クラスエラー発生時は処理しない
 				if (!m_isErrorPageDisplayed)
 				{
+					// Read before the privilege checks, so that an error raised by them is already
+					// shown under the title of the requested item.
+					//詳細種別取得処理
+					m_detailType = getDetailType();
+
 					// The access flags are instance fields, and a new page instance is built per
 					// request, so they are computed on every load, postbacks included, as
 					// setApplicationData runs on every load.
@@ -270,30 +281,17 @@
 			// The catches only trace and rethrow, so Page_Load decides what error screen to show.
 			try
 			{
-				StringBuilder query = new StringBuilder();
-
-				//アプリケーション／ネイティブオプションパッケージ判別情報
-				query.Append(DamUiLibrary.Constants.Constants_Common.query_TypeID);
-				// The key parameter's name is the value parameter's name followed by QUERY_KEY.
-				// Each encrypted value travels with its own key parameter, and both are passed to
-				// GetUrlString_Decript.
-				query.Append(DamUiLibrary.Constants.Constants_Common.QUERY_KEY);
-				string typeID = Request.QueryString[DamUiLibrary.Constants.Constants_Common.query_TypeID];
-				string typeIDkey = Request.QueryString[query.ToString()];
-				// The decrypted type picks the branch, using an ordinal-free, case-sensitive
-				// String.Compare that must return 0. A null, empty or unmatched value falls
-				// through both branches and leaves isParaError true, which ends in the detail-id
-				// error message.
-				string appType = DamUiLibrary.Utility.DamUIUtility.GetUrlString_Decript(this.Page, typeID, typeIDkey);
-
 				//パラメータエラーチェック判定用変数
 				bool isParaError = true;
 
+				// m_detailType picks the branch. A null, empty or unmatched value falls through
+				// both branches and leaves isParaError true, which ends in the detail-id error
+				// message.
 				//アプリケーション詳細情報判別
-				if (!String.IsNullOrEmpty(appType) && String.Compare(appType, DamUiLibrary.Constants.Constants_Common.AppType.primitive.ToString()) == 0)
+				if (isDetailType(DamUiLibrary.Constants.Constants_Common.AppType.primitive.ToString()))
 				{
 					//タイトル設定
-					asp_topOperationBar.Title = resourceManager.GetL10nString("ApplicationInformation_asp_lblTitle");
+					asp_topOperationBar.Title = getDetailTitle();
 
 					//オペレーションバーの設定
 					operationBarSetting(DamUiLibrary.Constants.Constants_Common.HELPID_APPLICATION_DETAIL);
@@ -351,10 +349,10 @@
 					}
 
 				}
-				else if (!String.IsNullOrEmpty(appType) && String.Compare(appType, DamUiLibrary.Constants.Constants_Common.AppType.person.ToString()) == 0)
+				else if (isDetailType(DamUiLibrary.Constants.Constants_Common.AppType.person.ToString()))
 				{
 					//タイトル設定
-					asp_topOperationBar.Title = resourceManager.GetL10nString("ApplicationNativePackageInformation_asp_lblTitle");
+					asp_topOperationBar.Title = getDetailTitle();
 
 					//オペレーションバーの設定
 					operationBarSetting(DamUiLibrary.Constants.Constants_Common.HELPID_IROPTIONPACKAGE_DETAIL);
@@ -549,7 +547,8 @@
 				}
 
 				//エラーページを表示する
-				masterPageErr.DisplayErrorPage(i_message, resourceManager.GetL10nString("ApplicationInformation_asp_lblTitle"));
+				// The title follows the requested item, as on the detail screen itself.
+				masterPageErr.DisplayErrorPage(i_message, getDetailTitle());
 			}
 
 			//エラー画面表示フラグ
@@ -557,6 +556,67 @@
 
 			Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.WriteLine(Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceLevel.Method
 					, Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceOutString());
+		}
+		#endregion
+
+		#region 詳細種別判定
+		/// <summary>
+		/// クエリ文字列から詳細種別を取得します。
+		/// </summary>
+		private string getDetailType()
+		{
+			Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.WriteLine(Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceLevel.Method
+						, Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceInString());
+			try
+			{
+				StringBuilder query = new StringBuilder();
+
+				//アプリケーション／ネイティブオプションパッケージ判別情報
+				query.Append(DamUiLibrary.Constants.Constants_Common.query_TypeID);
+				// The key parameter's name is the value parameter's name followed by QUERY_KEY.
+				// Each encrypted value travels with its own key parameter, and both are passed to
+				// GetUrlString_Decript.
+				query.Append(DamUiLibrary.Constants.Constants_Common.QUERY_KEY);
+				string typeID = Request.QueryString[DamUiLibrary.Constants.Constants_Common.query_TypeID];
+				string typeIDkey = Request.QueryString[query.ToString()];
+				return DamUiLibrary.Utility.DamUIUtility.GetUrlString_Decript(this.Page, typeID, typeIDkey);
+			}
+			catch (Exception ex)
+			{
+				Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.WriteLine(Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceLevel.Error
+						, Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.ErrorString(ex));
+				// Rethrown so Page_Load can show the system error screen.
+				throw;
+			}
+			finally
+			{
+				Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.WriteLine(Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceLevel.Method
+						, Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceOutString());
+			}
+		}
+
+		/// <summary>
+		/// 要求された詳細種別が指定した種別であるか判定します。
+		/// </summary>
+		/// <param name="i_typeName">種別名</param>
+		private bool isDetailType(string i_typeName)
+		{
+			// Case-sensitive String.Compare that must return 0. A null or empty type matches
+			// nothing.
+			return !String.IsNullOrEmpty(m_detailType) && String.Compare(m_detailType, i_typeName) == 0;
+		}
+
+		/// <summary>
+		/// 要求された詳細種別に対応する画面タイトルを取得します。
+		/// </summary>
+		private string getDetailTitle()
+		{
+			if (isDetailType(DamUiLibrary.Constants.Constants_Common.AppType.person.ToString()))
+			{
+				return resourceManager.GetL10nString("ApplicationNativePackageInformation_asp_lblTitle");
+			}
+			// Also the title when the type is unknown or has not been read yet.
+			return resourceManager.GetL10nString("ApplicationInformation_asp_lblTitle");
 		}
 		#endregion
 
